Star and drop zone positions in the star map data are written with a point as the decimal mark, but they are read using the number format of the player's machine. Where a comma is the decimal mark, a fractional position lands far off the map or stops the system from loading. Positions should come out the same on every machine. Malformed numbers should still fail as they do today.

In setupSystemFromNode, the x and y children of a system are passed straight to float.Parse with only the text as argument, and so are the x and y children of each drop zone. That overload takes its decimal mark and group separator from the current culture. The map data is fixed text, and the positions given elsewhere as literals, such as -20.0f for Trenzalore, never go through a parse, so only systems built from nodes are exposed. The cause is that data with one fixed format is interpreted by a setting that belongs to the player.

Take an x of 12.5. Under an English culture the present line gives 12.5. Under a German one the point is a group separator, which float.Parse accepts and ignores, so the star is placed at 125. Under a French culture the point is neither the decimal mark nor the group separator, so the same text throws a FormatException and setup stops there. Once the parse is tied to the invariant culture, all three give 12.5. In the same way a drop zone y of -3.25 is -3.25 everywhere, where a German machine now gets -325.

I want the four coordinate reads to go through one small private method that passes CultureInfo.InvariantCulture to float.Parse. Repeating the culture argument at each call would work too, but then it would be easy to fix the star and forget the drop zone, or to add another coordinate later without it. Setting the culture for the whole thread is the other route, and I reject it because it would change number and date formatting well outside the star map. Writing the namespace out in full inside the helper is enough for a single use.

I keep the overload that takes just the text and a format provider, because it allows the same number styles as the present call. Malformed text therefore still throws, and on a machine whose culture already uses a point, ordinary coordinates read as they do now. A position written with a comma, such as 12,5, would now read as 125 everywhere; that is the right trade only if the data consistently uses points, which it probably does but is worth a quick check. The integer fields can stay on int.Parse, since whole numbers carry no decimal mark. The comment at the top of setupSystemFromNode says numeric fields use int.Parse and float.Parse, so it should now say how coordinates are read.

A test should set the current culture to de-DE, build a system from a node with fractional x and y and one levelData child with its own fractional position, and compare all four values with the written ones. Running the same case under fr-FR pins down the throwing variant, and a coordinate of plain letters should still raise a FormatException. The test has to restore the previous culture afterwards so that it does not leak into others.

@@ -197,11 +197,19 @@
 		}
 	}
 
+	// Map data always writes coordinates with '.' as the decimal mark, so they are read with the
+	// invariant culture: 12.5 stays 12.5 even where the player's machine uses a decimal comma.
+	// Malformed text still throws.
+	private static float parseCoordinate(string str)
+	{
+		return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public void setupSystemFromNode(XmlNode node)
 	{
 		string col = string.Empty;
-		// Child elements are matched by name and unknown names are ignored; numeric fields use
-		// int.Parse and float.Parse, which throw on malformed text.
+		// Child elements are matched by name and unknown names are ignored; integer fields use
+		// int.Parse and coordinates use parseCoordinate, and both throw on malformed text.
 		foreach(XmlNode child in node)
 		{
 			if(child.Name == "id")
@@ -228,11 +236,11 @@
 			}
 			else if(child.Name == "x")
 			{
-				x = float.Parse(child.InnerText);
+				x = parseCoordinate(child.InnerText);
 			}
 			else if(child.Name == "y")
 			{
-				y = float.Parse(child.InnerText);
+				y = parseCoordinate(child.InnerText);
 			}
 			else if(child.Name == "details")
 			{
@@ -273,11 +281,11 @@
 					}
 					else if(cc.Name == "x")
 					{
-						r.x = float.Parse(cc.InnerText);
+						r.x = parseCoordinate(cc.InnerText);
 					}
 					else if(cc.Name == "y")
 					{
-						r.y = float.Parse(cc.InnerText);
+						r.y = parseCoordinate(cc.InnerText);
 					}
 				}
 			}
